InitMateData can leave the database half built. Each table, and the index on Tb_OrderItem, is saved as soon as it is created, so when a later statement fails the earlier ones stay in the file. Running the set-up again then stops at the first table because it already exists, and the only way out is to replace the whole file. The set-up should be all or nothing: if any part fails, the file keeps the schema it had before the call and the error still reaches the caller. A successful run must produce the same tables and index as today.

InitMateData builds the schema with seven statements sent one after another on the same connection: Tb_PrjPlay, Tb_PrjPlaySeatPicArea, Tb_OrderItem, the index idcardno_index, Tb_Sync_OrderItem, Tb_StatCount and Tb_CheckTaskingLog. Each one gets its own SQLiteCommand, which has its text and connection set and is then executed. Nothing ties the seven together. SQLite commits a statement on its own when no transaction is open, so every CREATE is final the moment ExecuteNonQuery returns.

That is the cause of the problem. The schema is only useful as a whole, yet the code writes it as seven independent commits. If the fifth fails, because the disk fills up, the file becomes locked or an object of that name is already there, the first four stay behind. What remains is neither an empty file nor a complete database, and nothing in the file says which of the two it was meant to be.

The leftovers also block a second attempt. The first statement is a plain CREATE TABLE without IF NOT EXISTS, and the comment above it says that it throws on a file already holding these tables. So after a partial failure, calling InitMateData again does not pick up where it stopped. It fails at once on Tb_PrjPlay, with a message about an existing table that hides the real reason the first run broke.

A concrete input makes this easy to reproduce. Take a file that contains only a table called Tb_Sync_OrderItem. Under the present lines the call creates Tb_PrjPlay, Tb_PrjPlaySeatPicArea, Tb_OrderItem and idcardno_index, then throws on Tb_Sync_OrderItem. The file now holds four tables and an index, while Tb_StatCount and Tb_CheckTaskingLog are missing. If someone drops the conflicting table and tries again, the call now trips over Tb_PrjPlay instead.

The remedy I want is one transaction around all seven statements, committed only after the last has succeeded. SQLite treats CREATE TABLE and CREATE INDEX as transactional, so a rollback removes them just as it removes rows. With the same input, the first four objects are created inside the transaction, the fifth statement throws, the transaction is disposed without a commit, and the file goes back to holding Tb_Sync_OrderItem alone. Dropping that table and calling again then works.

The second input worth following is the normal one, a new empty file. Today seven statements run and seven commits happen. Afterwards the same seven statements run in the same order with the same text, followed by one commit. The resulting tables, columns, keys and index are identical, because I leave every SQL string exactly as it stands. That matters, since existing database files and whatever reads them probably depend on those definitions.

I consider changing the statements to CREATE TABLE IF NOT EXISTS and decide against it. It would make a repeat call succeed, but it would also quietly accept a table of the right name with the wrong columns, and it would turn an error that callers get today into silence. It also does nothing about the half-built file itself, which would still sit there between the failure and the retry. The comment on the first table makes clear that refusing a populated file is known behaviour, and I keep it.

Another option is to delete the file when something goes wrong. That is too blunt: the method may have been pointed at a file that holds other data, as in the first example, and removing it would destroy something this method never created. Dropping the created objects one by one in an error path is no better, because those drops can fail for the same reason as the create, and they do not run at all if the process dies. A rollback has neither weakness, since SQLite undoes an interrupted transaction from its journal the next time the file is opened.

For the code itself, I put a using block for the transaction directly inside the part that works with the open connection. An exception leaving that block disposes the transaction, and System.Data.SQLite rolls back a transaction that is disposed without having been committed. I therefore need no catch and no explicit rollback call, and the exception that leaves the block is the one the failing statement raised, so callers still learn the true cause.

Every command now has to carry the transaction as well, and that would mean repeating one more line in seven identical blocks. Those blocks already set the command text and connection twice, once through the constructor and once through properties. I would rather move the execution into one small private method that takes the connection, the transaction and the SQL. It makes it hard to write a later statement that forgets the transaction, and each step shrinks to its SQL and a call. The method stays private and static, because it needs nothing from the instance.

The commit has to come after the Tb_CheckTaskingLog statement and inside the transaction's block. Any earlier and the last tables would be back to committing on their own, which is the very gap I am closing. The place also tells the next maintainer where a new table goes: above the commit, next to the others.

One difference in timing deserves attention. Opening the transaction probably takes the write lock straight away, so if another process holds the file, the failure comes from starting the transaction rather than from the first CREATE TABLE. In both cases nothing has been written at that point and an exception comes out. On a file that already has the full schema the first statement still throws on Tb_PrjPlay, and the file is left as it was, which is also what happens today.

Callers need no adjustment. The program calls CreateDbFile and InitMateData on a SqliteDataBase and also opens a connection from its connectionString, and none of those members changes its signature or its result on success. The transaction is finished by the time the method returns, so a connection opened afterwards sees the complete schema and no lock is left over from it.

A test should pin down both directions. For the failure, it prepares a file holding only a Tb_Sync_OrderItem table, expects InitMateData to throw, and then reads sqlite_master to check that Tb_PrjPlay, Tb_PrjPlaySeatPicArea, Tb_OrderItem and idcardno_index are absent. It then drops the conflicting table, calls again and expects success. For the normal case, a new file should end up with all six tables and the index. The names should be checked individually and not by count, because the AUTOINCREMENT keys make SQLite add its own sqlite_sequence table.

@@ -131,77 +131,51 @@
                     string sql = "";    //创建表
 
 
-                    // Plain CREATE TABLE without IF NOT EXISTS: on a file that already holds these
-                    // tables this line throws, so this method only succeeds on a fresh file from
-                    // CreateDbFile.
-                    sql = "CREATE TABLE Tb_PrjPlay(F_Id integer primary key,F_PrjName varchar(120),F_PerformDate varchar(20),F_DbVersion  varchar(20))";
-                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                    // The whole schema is created in one transaction: if any statement throws, the
+                    // transaction is disposed without Commit and the file keeps the schema it had
+                    // before the call.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
                     {
-                        command.CommandText = sql;
-                        command.Connection = conn;
-                        command.ExecuteNonQuery();
-                    }
-
-                    sql = "CREATE TABLE Tb_PrjPlaySeatPicArea(F_Id integer primary key,F_Name varchar(120))";
-                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
-                    {
-                        command.CommandText = sql;
-                        command.Connection = conn;
-                        command.ExecuteNonQuery();
-                    }
-
-
-                    sql = "CREATE TABLE Tb_OrderItem(F_Id  integer primary key, F_PrjPlayId integer, F_PrjPlaySeatPicAreaId  integer,F_Count  integer,F_Ccount integer, F_Bcode varchar(30),F_Dcode varchar(200), F_CardType integer,F_IdCard varchar(100),F_Stateid integer,F_SyncStateid integer,F_Desc varchar(200),F_IdCardCheckCount integer,F_CheckTime varchar(20),F_IdCardCheckTime varchar(20))";
-                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
-                    {
-                        command.CommandText = sql;
-                        command.Connection = conn;
-                        command.ExecuteNonQuery();
-                    }
-
-
-
-                    // Index on the F_IdCard column of Tb_OrderItem, so lookups that filter on that
-                    // column do not have to scan the whole table.
-                    sql = "create index idcardno_index on Tb_OrderItem(F_IdCard);";
-                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
-                    {
-                        command.CommandText = sql;
-                        command.Connection = conn;
-                        command.ExecuteNonQuery();
-                    }
-
-
-                    // Has its own autoincrement id as key, so the same F_Id can appear in several
-                    // rows; it adds F_TypeId and F_IsSync to the Tb_OrderItem columns.
-                    sql = "CREATE TABLE Tb_Sync_OrderItem(id integer PRIMARY KEY AUTOINCREMENT ,F_Id integer, F_PrjPlayId integer, F_PrjPlaySeatPicAreaId  integer,F_Count  integer,F_Ccount integer, F_Bcode varchar(30),F_Dcode varchar(200),F_CardType integer , F_IdCard varchar(20),F_Stateid integer,F_SyncStateid integer,F_Desc varchar(200),F_IdCardCheckCount integer,F_CheckTime varchar(20),F_IdCardCheckTime varchar(20), F_TypeId integer,F_IsSync integer)";
-                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
-                    {
-                        command.CommandText = sql;
-                        command.Connection = conn;
-                        command.ExecuteNonQuery();
-                    }
-
-
-
-                    //门票统计表
-                    sql = "CREATE TABLE Tb_StatCount(F_PrjPlayId integer PRIMARY KEY AUTOINCREMENT , F_TypeId integer, F_SuccessNum  integer,F_FailedNum  integer,F_SyncSuccessNum integer)";
-                    // Keyed by F_PrjPlayId, so it holds at most one counter row per value of that
-                    // column.
-                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
-                    {
-                        command.CommandText = sql;
-                        command.Connection = conn;
-                        command.ExecuteNonQuery();
-                    }
-
-                    //任务log
-                    sql = "CREATE TABLE Tb_CheckTaskingLog(id integer PRIMARY KEY AUTOINCREMENT ,F_CodeTypeId integer,F_Code varchar(200), F_ReadTime integer,F_BusinessTypeId integer, F_BusinessTime integer,F_CreateTime varchar(20),F_StatusCode varchar(3),F_StatusDesc varchar(200),F_IsFail varchar(1))";
-                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
-                    {
-                        command.CommandText = sql;
-                        command.Connection = conn;
-                        command.ExecuteNonQuery();
+                        // Plain CREATE TABLE without IF NOT EXISTS: on a file that already holds
+                        // these tables this statement throws, so this method only succeeds on a
+                        // fresh file from CreateDbFile.
+                        sql = "CREATE TABLE Tb_PrjPlay(F_Id integer primary key,F_PrjName varchar(120),F_PerformDate varchar(20),F_DbVersion  varchar(20))";
+                        ExecuteSchemaSql(conn, tran, sql);
+
+                        sql = "CREATE TABLE Tb_PrjPlaySeatPicArea(F_Id integer primary key,F_Name varchar(120))";
+                        ExecuteSchemaSql(conn, tran, sql);
+
+
+                        sql = "CREATE TABLE Tb_OrderItem(F_Id  integer primary key, F_PrjPlayId integer, F_PrjPlaySeatPicAreaId  integer,F_Count  integer,F_Ccount integer, F_Bcode varchar(30),F_Dcode varchar(200), F_CardType integer,F_IdCard varchar(100),F_Stateid integer,F_SyncStateid integer,F_Desc varchar(200),F_IdCardCheckCount integer,F_CheckTime varchar(20),F_IdCardCheckTime varchar(20))";
+                        ExecuteSchemaSql(conn, tran, sql);
+
+
+
+                        // Index on the F_IdCard column of Tb_OrderItem, so lookups that filter on
+                        // that column do not have to scan the whole table.
+                        sql = "create index idcardno_index on Tb_OrderItem(F_IdCard);";
+                        ExecuteSchemaSql(conn, tran, sql);
+
+
+                        // Has its own autoincrement id as key, so the same F_Id can appear in
+                        // several rows; it adds F_TypeId and F_IsSync to the Tb_OrderItem columns.
+                        sql = "CREATE TABLE Tb_Sync_OrderItem(id integer PRIMARY KEY AUTOINCREMENT ,F_Id integer, F_PrjPlayId integer, F_PrjPlaySeatPicAreaId  integer,F_Count  integer,F_Ccount integer, F_Bcode varchar(30),F_Dcode varchar(200),F_CardType integer , F_IdCard varchar(20),F_Stateid integer,F_SyncStateid integer,F_Desc varchar(200),F_IdCardCheckCount integer,F_CheckTime varchar(20),F_IdCardCheckTime varchar(20), F_TypeId integer,F_IsSync integer)";
+                        ExecuteSchemaSql(conn, tran, sql);
+
+
+
+                        //门票统计表
+                        sql = "CREATE TABLE Tb_StatCount(F_PrjPlayId integer PRIMARY KEY AUTOINCREMENT , F_TypeId integer, F_SuccessNum  integer,F_FailedNum  integer,F_SyncSuccessNum integer)";
+                        // Keyed by F_PrjPlayId, so it holds at most one counter row per value of
+                        // that column.
+                        ExecuteSchemaSql(conn, tran, sql);
+
+                        //任务log
+                        sql = "CREATE TABLE Tb_CheckTaskingLog(id integer PRIMARY KEY AUTOINCREMENT ,F_CodeTypeId integer,F_Code varchar(200), F_ReadTime integer,F_BusinessTypeId integer, F_BusinessTime integer,F_CreateTime varchar(20),F_StatusCode varchar(3),F_StatusDesc varchar(200),F_IsFail varchar(1))";
+                        ExecuteSchemaSql(conn, tran, sql);
+
+                        // Nothing above is kept in the file until this line has run.
+                        tran.Commit();
                     }
                 }
 
@@ -213,6 +187,20 @@
                 throw ex;
             }
 
+        }
+
+
+        /// <summary>
+        /// Runs one schema statement of InitMateData inside the given transaction; the caller
+        /// commits once every statement has succeeded.
+        /// </summary>
+        private static void ExecuteSchemaSql(SQLiteConnection conn, SQLiteTransaction tran, string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+            {
+                command.Transaction = tran;
+                command.ExecuteNonQuery();
+            }
         }
 
 
